In the menu designer editor, showing the form and finding the container for a node both route their answer through a placeholder variable that is only returned at the end. Make each outcome readable where it is decided, with no change in behaviour, so these branches are easier to follow.

ShowDesignerEditorForm starts bResult at false, sets it to true after AttachCore, and returns it at the bottom. SureGetItemContainerFromNode does the same with iContainer: it starts as null, each side of an if/else assigns it, and the last line returns it. The null is never a meaningful answer there, because both branches overwrite it. A reader still has to carry the variable through the method to learn that nothing else touches it.

I want each branch to return its own answer. For the dialog, that means true right after the clone is attached and false at the end. For the container lookup, the null-node case returns the tree root's container, and the remaining case no longer needs an else. I considered a conditional expression for the lookup, but each case has its own cast and comment, so squeezing them into one expression would read worse. I also leave the `as` casts alone: turning them into direct casts would change which exception a wrong type produces, and that is a separate decision.

Concretely, when ShowDialog gives DialogResult.Cancel, the present code skips the block and returns bResult, still false; the new code falls through to return false. With DialogResult.OK, both attach the clone first and then give true. When nodeSelected is null, both yield MenuTreeRoot viewed as IMenuItemContainer, including a null result if that conversion fails. For a non-null node, both cast to PanelItemBase and yield its SubPanel, and a node of another type still fails at the same cast.

Signatures stay as they are, and the designer that constructs MenuDesignerEditor with no arguments is unaffected. Tests should pin that a null node resolves to the root container and an item resolves to its SubPanel. The dialog path is modal, so it probably needs a manual check that OK applies the clone and Cancel leaves the control alone.

@@ -53,17 +53,16 @@
             editorForm.ProcessItemLooksEditorClose = new HierarchyDesignerEditorForm.FNProcessItemLookEditor(this.ProcessItemLooksEditorClose);
 
             // show the form
-            bool bResult = false;
 			// All edits are made on a clone. Only OK attaches the clone to the real control;
 			// cancelling leaves the original unchanged.
 			if (System.Windows.Forms.DialogResult.OK == editorForm.ShowDialog())
             {
                 // apply changes
                 (ctrlControl as Menu).AttachCore(oCloneHost);
-                bResult = true;
-            }
-
-            return bResult;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -234,26 +233,20 @@
         /// <returns>Item container interface</returns>
         private IMenuItemContainer SureGetItemContainerFromNode(Control ctrlHost, IHierarchyNode nodeSelected)
         {
-            IMenuItemContainer iContainer = null;
-
             // A null node stands for the tree root itself.
             if (nodeSelected == null)
             {
                 // the root itself
                 Menu hostGrid = (Menu)ctrlHost;
                 MenuNode rootNode = hostGrid.MenuTreeRoot;
-                iContainer = rootNode as IMenuItemContainer;
-            }
-            else
-            {
-                // cast to menu item (the nodes of the editor's tree are items)
-                PanelItemBase selectNode = (PanelItemBase)nodeSelected;
-
-                // one of its children
-                iContainer = selectNode.SubPanel;
-            }
-
-            return iContainer;
+                return rootNode as IMenuItemContainer;
+            }
+
+            // cast to menu item (the nodes of the editor's tree are items)
+            PanelItemBase selectNode = (PanelItemBase)nodeSelected;
+
+            // one of its children
+            return selectNode.SubPanel;
         }
     }
 }
